Reading a stored value should not alter the project. Today, when Project Information holds no model checker data yet, asking for the configuration path or the last report starts a transaction and writes blank data just to return an empty string. Merely looking at a report can therefore mark the project as modified, and it fails where no transaction can start. The first save has a related flaw: it writes blank data in one step and the value in another, so a failed save leaves the blank data behind. Reads should leave the document untouched and still return an empty string, and a first save should be a single undoable step.

Both accessors fetch the entity from Project Information and then ask whether it is valid. When it is not, each opens a transaction called "Set MC Extensible Storage", calls attachEntity, commits, and fetches the entity again. For getFieldData that is the whole problem: a method whose job is to answer a question changes the model first. The trailing remark about documents from older versions of the checker shows this is an expected case, not a freak one.

The cause is that attachEntity does two jobs at once. It builds an entity with ConfigPath and LastReport set to empty strings, and it sets that entity on Project Information. Only the second job needs a transaction, but since the two cannot be had separately, anyone who wants blank values has to write to the document to get them. An Entity is an ordinary in-memory object until SetEntity is called, so its fields can be filled and read without touching any element.

So I split the building out into createBlankEntity, which returns the entity, and leave attachEntity as the thin step that sets it on Project Information within a transaction its caller has open. getFieldData then swaps an invalid entity for a blank one in memory and carries on to the same Get call as before. Take a project with no entity and a call to getFieldData("ConfigPath"). Under the present lines a transaction starts, a blank entity is attached and committed, and the result is "". Under the new lines the result is still "", but no transaction is opened and Project Information keeps no entity.

A plain early return of "" in the invalid case would be shorter, and I considered it. The drawback is that a misspelt field name would then quietly give "" on a fresh project, while on a project with data it still goes through the field lookup and fails. Reading from a blank entity keeps both cases on one path, so a wrong name behaves the same way whether or not the project has been used before.

setFieldData has the same block and gets the same replacement. The transaction that follows it, "Store MC Configuration Path", exists to put the entity on Project Information, and that serves a newly built entity just as well as a fetched one. For a first setFieldData("ConfigPath", "C:\\checks\\a.xml"), the present code commits a blank entity and then commits the path, which is two entries for the user to undo. Afterwards there is one transaction, holding the path in ConfigPath and "" in LastReport.

The failure case improves too. With an unknown name such as "Path", the field lookup finds nothing to set and the save cannot go through. At present the blank entity has already been committed by then and stays in the project. With a single transaction nothing has been committed at that point, so the project is left as it was.

There is a limit I want to be clear about. When the schema is found by its GUID, setup attaches nothing, and that is the case where reads were doing the writing. When it is not found, setup probably still attaches a blank entity through attachEntity, and I leave that alone because it is part of creating the schema, not of reading a field. The comments that say both accessors attach an entity become untrue, so they need rewording: the one at the top, the one beside the lookup, and the one about a second transaction.

Callers need no adjustment: the report viewing command only reads LastReport, and the check command reads ConfigPath and later stores LastReport. A test should use a document without an entity while the schema is already registered, call getFieldData for both names, and assert "" each time, an entity that is still invalid, and an unmodified document. A second should save LastReport there and check that the value reads back, that ConfigPath is "", and that one undo removes the lot.

@@ -2,8 +2,9 @@
  * Keeps two string values, a configuration path and the last report's XML, in Revit extensible
  * storage on the document's Project Information element. The constructor finds the schema by its
  * fixed GUID or builds it. When it builds the schema, it also attaches an entity whose fields are
- * empty strings. getFieldData and setFieldData each attach that blank entity in their own
- * transaction when the project has none yet, so a read can also change the document. If the schema
+ * empty strings. When the project has no entity yet, getFieldData reads from a blank one that is
+ * never attached, and setFieldData attaches its entity in the same transaction that stores the
+ * value, so of the two only setFieldData changes the document. If the schema
  * transaction cannot start, StartupError is set and both accessors return without touching the
  * document.
  */
@@ -54,16 +55,11 @@
             Entity ent = pi.GetEntity(_schema);
 
             // An invalid entity means Project Information carries no data for this schema yet. A
-            // blank one is attached and read back, so the result in that case is an empty string.
+            // blank one is read instead, without being attached, so the result in that case is an
+            // empty string and the document stays as it was.
             if (!ent.IsValid()) //documents created in a version of the checker that did not support XS
             {
-                using (Transaction trans = new Transaction(revitDoc.Document, "Set MC Extensible Storage"))
-                {
-                    trans.Start();
-                    attachEntity();
-                    trans.Commit();
-                }
-                ent = pi.GetEntity(_schema);
+                ent = createBlankEntity();
             }
 
             // The schema defines only the fields ConfigPath and LastReport, so fieldName should be
@@ -84,19 +80,13 @@
 
                 if (!ent.IsValid()) //documents created in a version of the checker that did not support XS
                 {
-                    using (Transaction trans = new Transaction(revitDoc.Document, "Set MC Extensible Storage"))
-                    {
-                        trans.Start();
-                        attachEntity();
-                        trans.Commit();
-                    }
-                    ent = pi.GetEntity(_schema);
+                    ent = createBlankEntity();
                 }
 
                 Field fld = _schema.GetField(fieldName);
 
-                // The write runs in a second transaction, separate from the one that attaches a
-                // blank entity.
+                // A new entity is attached by the same transaction that stores the value, so a
+                // first save is one undo step and a failed one leaves no blank entity behind.
                 using (Transaction trans = new Transaction(revitDoc.Document, "Store MC Configuration Path"))
                 {
                     trans.Start();
@@ -119,7 +109,7 @@
         private void initializeXS()
         {
             // When a schema with this GUID is found, it is reused as is and no entity is attached
-            // here; the field accessors attach one later when needed.
+            // here; setFieldData attaches one along with the first value it stores.
             Schema s = Schema.Lookup(new Guid("57b85df3-1346-4183-8d82-c0dc6d29f443"));
 
             if (s == null)
@@ -158,10 +148,10 @@
             { _schema = s; }
         }
 
-        private void attachEntity()
+        private Entity createBlankEntity()
         {
             // Both fields start as empty strings so that a read on a new project returns "". The
-            // caller must already have a transaction open.
+            // entity exists only in memory until it is set on Project Information.
             Entity ent = new Entity(_schema);
 
             Field configPathField = _schema.GetField("ConfigPath");
@@ -170,8 +160,14 @@
             ent.Set<string>(configPathField, "");
             ent.Set<string>(lastReportField, "");
 
+            return ent;
+        }
+
+        private void attachEntity()
+        {
+            // The caller must already have a transaction open.
             ProjectInfo pi = revitDoc.Document.ProjectInformation;
-            pi.SetEntity(ent);
+            pi.SetEntity(createBlankEntity());
         }
     }
 }
